Interstitial ads misbehave when a show is asked for before an ad has finished loading. Today that call throws away the load already under way, starts a fresh one, immediately tries to show the unloaded ad (which cannot appear), and still logs success. After a real show, the next ad is requested while the current one is still on screen, and old interstitial objects are never released. The interstitial should only be shown once it is loaded. A pending load should not be cancelled, and the next ad should be fetched once the shown one is closed.

`ShowInterstitial` has two branches, and both of them treat loading as if it were instant. When `interstitial.IsLoaded()` is false, the else branch calls `RequestInterstitialAdmob()`, which builds a brand new `InterstitialAd` and calls `LoadAd(request)` on it. It then calls `interstitial.Show()` straight away on that object. `LoadAd` only starts an asynchronous request, so the new ad cannot possibly be loaded at that moment. The show does nothing, and the log line "show admob interstitial success!!!!" is false. Worse, the ad that was previously loading is abandoned halfway. A player who triggers several interstitial points in quick succession may keep restarting the load and never get an ad.

The loaded branch has a milder version of the same problem. It calls `Show()` and then immediately `RequestInterstitialAdmob()`, so `interstitial` is reassigned while the first ad is still on screen. In neither branch is the previous object ever destroyed. Every request leaks a native ad object. The same `Debug.Log` right after `LoadAd` inside `RequestInterstitialAdmob` shows the misunderstanding too: `IsLoaded()` there is always false.

The fix is to let the ad's own lifecycle events drive the flow instead of guessing. I subscribe to `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` when the interstitial is created. I also keep a private `interstitialLoading` flag that is set just before `LoadAd` and cleared when either the loaded or the failed event arrives. The closed handler requests the next ad, so a fresh load starts only after the player has dismissed the current one. Before building a new `InterstitialAd`, `RequestInterstitialAdmob` destroys the old one if there is one, which ends the leak.

`ShowInterstitial` then becomes simple. If the ad is loaded, it shows it and logs as before, but no longer requests right away, because the closed handler now does that. If the ad is not loaded and a load is still pending, it does nothing and lets that load finish. Only when no load is pending, meaning the last one failed, does it start a new request. It never calls `Show()` on an unloaded ad, so the misleading success log in that path goes away.

I considered retrying right inside the failed-to-load handler. That could spin on a device with no network, issuing requests back to back. Retrying lazily on the next `ShowInterstitial` call costs nothing and keeps the request rate tied to how often the game actually wants an ad. I also considered polling `IsLoaded()`. That cannot tell "still loading" apart from "failed", which is exactly the distinction the flag gives.

Some edge cases need care. The closed handler calls `RequestInterstitialAdmob`, which destroys the interstitial that just raised the event. That is fine, because the event has already fired and nothing touches the old object afterwards. The handlers use `System.EventArgs` fully qualified rather than adding a `using System;`, which would risk clashes with UnityEngine names. `AdFailedToLoadEventArgs` comes from `GoogleMobileAds.Api`, which is already imported. `RequestInterstitialAdmob` stays public with the same signature, and the menu and effect code that calls `ShowInterstitial()` keeps calling it unchanged.

Here is a concrete trace. Suppose `Start` has just requested an ad, and `ShowInterstitial` is called before the network answers. Today `IsLoaded()` is false, so a second ad object replaces the first, `Show()` is a no-op, and "success!!!!" is logged. Under the new lines, `interstitialLoading` is true, so nothing happens and the original load completes. Now suppose the load had failed. `interstitialLoading` is false, so a new request starts, and a later call shows it. After a successful show, the current code immediately creates a new ad while the first is still visible. The new code waits for `OnAdClosed`.

A test should check three things. Calling `ShowInterstitial` while a load is pending must not replace the `interstitial` instance. After a load failure, one call must issue exactly one new request. Showing a loaded ad must not request again until the closed event fires.

@@ -13,6 +13,7 @@
     public const string SuperSonicAndroid = "YOUR_SUPERSONIC_ANDROID_APP_KEY";
 
     InterstitialAd interstitial;
+    bool interstitialLoading;
     BannerView bannerView;
 
     public const string admobBannerAndroid = "YOUR_ADMOB_BANNER_ANDROID_UNIT_ID";
@@ -153,10 +154,35 @@
 		// etc 
 #endif
 
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+
         interstitial = new InterstitialAd(admobId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
         interstitial.LoadAd(request);
 
         Debug.Log("I LOVE JORDAN\t" + interstitial.IsLoaded().ToString());
+    }
+
+    void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    // The next interstitial is fetched only after the shown one is dismissed.
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        RequestInterstitialAdmob();
     }
 
     public void RequestBannerAdmob()
@@ -187,13 +213,11 @@
         {
             interstitial.Show();
             Debug.Log("show admob interstitial success");
+        }
+        else if (!interstitialLoading)
+        {
+            // The last load failed: start a new one so a later call has an ad to show.
             RequestInterstitialAdmob();
-        }
-        else
-        {
-            RequestInterstitialAdmob();
-            interstitial.Show();
-            Debug.Log("show admob interstitial success!!!!");
         }
     }
 
